Battery discovery aborts the whole scan when the registry returns a logical device that names an endpoint group this scan did not find. The group lookup has no fallback, so that device and every device after it in the round are never probed and never reported. A device should be probed through whichever of its endpoints are present, and reported offline when none are, with the missing endpoints logged. A probe that ends up with no readable endpoint should also fail at once rather than sending requests that nothing can answer.

In RefreshDeviceIdsAsync, each logical device returned by mappingRegistry.Reconcile that is not skipped by the continue is turned into a list of HidDevice instances. Its Endpoints are ordered so that product id 0x512F comes first, and each one is looked up with endpointGroups[endpoint] inside a SelectMany. The comment there already says the lookup has no fallback and that every endpoint key must come from this scan's groups. Nothing enforces that. endpointGroups holds only what DeviceList.Local.GetHidDevices() returned this time, after the known-device and USB filters. The registry works from saved aliases and marks some devices Historical, so its endpoint set can probably name a group that is not attached right now, for example the second interface of a device that was unplugged or has not finished enumerating.

When that happens, the collection expression that builds endpoints hits a KeyNotFoundException. Nothing inside the Task.Run handles it, so it reaches the outer catch, which logs SCAN_EXCEPTION. The foreach is abandoned at that point. The device with the missing group is neither probed nor reported offline, and context.NotifyBatteryLevel is never called for it or for any later device in the same round. One stale mapping therefore blocks battery updates for every device that follows it.

Take a device whose Endpoints are A (PID 0x512F) and B, where only A is in this scan. With the current lines, A's group comes first in the ordering and B's lookup throws. The scan logs one warning and stops. With the new lines, I walk the ordered endpoints and use TryGetValue. A's HidDevices go into the list and B is collected as missing. A MISSING_ENDPOINTS warning gives the physical key, the logical id, the missing keys and how many HidDevices were found. The probe then runs on A's interfaces as before. The 0x512F-first order is kept, because I iterate the same OrderByDescending sequence.

If none of a device's groups are present, the list is empty. I don't call TryQueryBattery in that case. percent is declared up front as -1 and success is computed as endpoints.Count > 0 && TryQueryBattery(...), so the short-circuit leaves it false. The existing failure branch then runs unchanged: it checks cancellation and PauseGate again, calls ReportOffline, and then NotifyBatteryLevel fires for the round. That is the right result, because a device with nothing attached cannot report a level. Going through the existing branch also keeps the rule that a pause or cancellation is not recorded as offline.

I could instead filter the registry's endpoints down to the present keys before the SelectMany. That would drop the missing keys silently, and a stale mapping would leave no trace in the log. I could also wrap each device's probe in its own try/catch. That would hide the cause behind a generic per-device failure and would also swallow unrelated bugs. Looking the groups up explicitly keeps the failure local and keeps the log specific.

The second half sits in TryQueryBattery. An endpoint becomes a read candidate only if its input length is at least 64, one of its input reports is a valid frame, and Open succeeds. If no endpoint passes, candidates is empty. The current code still builds the send delegates and hands ProbePoller an empty reads array. The requests may still be written, but nothing can read a reply, and the poller probably just runs until its deadline before it reports failure. That already wastes time for any device whose interfaces cannot be read, and more devices may now reach this path with a partial endpoint set. I return false as soon as the endpoint loop ends with no candidates. I log a QUERY_WINDOW_SUMMARY line with Result=False and Reason=NoReadEndpoint so the attempt id still closes out in the log. The return is inside the try, so the finally that disposes candidate streams still runs, although it has nothing to dispose. batteryPercent is already -1, so the out value matches what a failed poll leaves.

I keep the early return to the case of no readers. An empty queryEndpoints with some readers stays as it is, because the device might still push notifications unprompted and the poller can still catch them.

For the caller in DeviceScanner, which passes its own interface list with isCharging false, the signature and outcome are unchanged: the method still returns false with -1 when it cannot read a level. It returns sooner, and it no longer sends requests that nothing reads. BetopBatteryProvider still calls RefreshDeviceIdsAsync and reads PresentDeviceIds the same way. presentDeviceIds is still built from the full reconciled list, which I leave alone, because its meaning belongs to the registry and not to this lookup.

The header comment at the top of the file says TryQueryBattery is called for every device. That becomes false, so I reword it to say devices with no endpoint in the scan are reported offline, and that a probe with no readable endpoint does not reach ProbePoller. The comment above the endpoint lookup still claims every key must be present. I replace it with the new rule.

A test should build a logical device with one present and one missing group, and check that the probe receives only the present group's HidDevices, still ordered 0x512F first. It should then give a device with no present groups and check that it gets ReportOffline and NotifyBatteryLevel, with no exception reaching the scan-level catch. A device after it in the list must still be probed. Finally, TryQueryBattery should return false with -1 without ever calling ProbePoller when every endpoint fails the input check.

@@ -3,9 +3,11 @@
  * them into logical devices, and probes each device's battery level. RefreshDeviceIdsAsync allows
  * one scan at a time. It resolves each endpoint's physical key from a container-GUID scan and lets
  * the registry reconcile the endpoint groups into logical devices. When a round id is given, it
- * calls TryQueryBattery for each device. TryQueryBattery opens the readable endpoints, builds send
- * and read delegates, and leaves timing and result parsing to ProbePoller. Mappings are saved
- * after reconciliation and after successful reads, and failures to save are only logged.
+ * calls TryQueryBattery for each device that has at least one endpoint in the scan and reports
+ * the others offline. TryQueryBattery opens the readable endpoints, builds send and read
+ * delegates, and leaves timing and result parsing to ProbePoller; when no endpoint is readable it
+ * fails without polling. Mappings are saved after reconciliation and after successful reads, and
+ * failures to save are only logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,18 +116,35 @@
                         }
 
                         // Endpoints with product id 0x512F are placed first, because ordering by
-                        // descending bool puts true first. Every endpoint key must be a key of
-                        // this scan's groups, since the indexer has no fallback.
-                        List<HidDevice> endpoints = [.. logicalDevice.Endpoints
-                            .OrderByDescending( endpoint => endpoint.ProductId == 0x512F )
-                            .SelectMany( endpoint => endpointGroups[endpoint] )];
-                        bool success = TryQueryBattery(
+                        // descending bool puts true first. The registry can name endpoint keys
+                        // that this scan did not find, so missing groups are skipped and logged
+                        // instead of failing the whole scan.
+                        List<HidDevice> endpoints = [];
+                        List<DeviceKey> missingEndpoints = [];
+                        foreach (var endpoint in logicalDevice.Endpoints
+                            .OrderByDescending( endpoint => endpoint.ProductId == 0x512F )) {
+                            if (endpointGroups.TryGetValue(endpoint, out List<HidDevice>? group)) {
+                                endpoints.AddRange(group);
+                            } else {
+                                missingEndpoints.Add(endpoint);
+                            }
+                        }
+                        if (missingEndpoints.Count > 0) {
+                            Logger.Warning(
+                                $"[BATTERY_DEBUG][MISSING_ENDPOINTS] PhysicalKey={logicalDevice.PhysicalKey} Key={logicalDevice.Id} Missing={string.Join(", ", missingEndpoints)} Found={endpoints.Count}"
+                            );
+                        }
+
+                        // A device with no endpoint in this scan cannot be probed, so it goes
+                        // straight to the failure path below and is reported offline.
+                        int percent = -1;
+                        bool success = endpoints.Count > 0 && TryQueryBattery(
                             endpoints,
                             logicalDevice.PhysicalKey,
                             logicalDevice.Id,
                             logicalDevice.Charging,
                             cancellationToken,
-                            out int percent
+                            out percent
                         );
 
                         // A successful read both reports the level and saves the mapping, which
@@ -235,6 +254,15 @@
                     }
                 }
 
+                // Without a read candidate no reply can ever arrive, so the probe ends here
+                // instead of sending requests and waiting for the poller's deadline.
+                if (candidates.Count == 0) {
+                    Logger.Info(
+                        $"[BATTERY_DEBUG][QUERY_WINDOW_SUMMARY] BatteryAttemptId={batteryAttemptId} Result=False Reason=NoReadEndpoint"
+                    );
+                    return false;
+                }
+
                 // One send action for each output endpoint. If no candidate has the same path,
                 // FirstOrDefault returns a default tuple whose Stream is null, and a temporary
                 // stream is opened and disposed after the write.
